When the external employee picker cannot rebuild its list, it is left half changed. The new search text or planning unit counts as set while the old list stays on show, and entering the same value again does nothing. One employee without a label is enough to break every text search. A year or month that does not exist fails with a general date error that does not say which value was wrong. A failed rebuild should leave the picker as it was, employees without a label should simply not match a search, and a bad period should be reported by argument and value.

The weak spot is the order of work in the two filter setters. SearchFilter stores the incoming text in _searchFilter and only then calls UpdateVisibleEmployees, and IdSelectedPlanningUnit does the same with its own field. If the rebuild throws, the field already holds the new value, but VisibleEmployees has not been assigned, because the assignment only happens once ToArray has finished. The filter and the list then disagree about what the user asked for.

The early return makes this worse. The SearchFilter setter leaves at once when the value equals the stored one, which is right for a binding that writes the same text back. After a failed rebuild, though, the stored text is the one that failed, so writing it again returns without doing anything. The list stays stale until a different value arrives, and a change of planning unit still runs with the stored text that caused the failure.

There is a concrete way to get there. The text filter calls o.Label.Contains directly, so an active employee whose label is null raises a NullReferenceException as soon as the search text is not blank. With a blank text the label is never touched, so the constructor's first pass succeeds and the dialog opens normally. The trouble only appears once somebody types.

Take two active items, one labelled "Joanna" and one with no label, and the text " ann ". Under the present lines the setter stores " ann ", the filter accepts the first item and throws on the second, and VisibleEmployees still holds both. Setting " ann " again returns early. Under the new lines the item without a label does not match, VisibleEmployees holds just "Joanna", and SearchFilter reads " ann ".

I treat a missing label as no match rather than as a match or an error. An absent label cannot contain the text, and the picker finds people by label. Showing such an item under every search would be noise, while refusing the whole list would punish the user for one incomplete record. With a blank search the item still shows, subject to the activity and planning unit conditions, so nobody vanishes from the unfiltered list.

Fixing the label alone would not be enough. _allEmployees is an IEnumerable that is walked on every rebuild, and the activity check runs domain code for each Employee2, so either could throw for reasons this class does not control. The dialog builds the model from allEmployees.ToValueLabels(false); whether that result is evaluated lazily still has to be checked. The setters should hold up in either case.

So I let UpdateVisibleEmployees take the search text and planning unit as parameters, and each setter stores its value only after the call returns. The alternative is to keep the present order and restore the old value in a catch block. That needs a saved copy and a rethrow in both setters, and for a moment the model still holds a value it has no list for. Passing the candidates in makes the safe order the natural one. The exception still reaches the caller as it is; I do not swallow it or replace the list with an empty one, since an empty list would look like an honest result.

The method body already suits this. The whole query is evaluated by ToArray before VisibleEmployees receives it, and the clearing of the selection comes after that. A throw in any filter therefore leaves both the list and the selection alone, and with the setter change the filter value too. I say so in the method's summary and beside ToArray, because a later switch to a deferred query would quietly break it. The parameter is called idSelectedPlanningUnit, since the pattern in the last filter already declares idPlanningUnit.

The other gap is in the constructor. It passes year and month straight to new DateTime(year, month, 1), and for a month of 13 that throws an ArgumentOutOfRangeException about year, month and day together, with no parameter name and no value. The dialog hands its own year and month to this constructor, so whoever reads the failure has to work out which one was off. A small helper checks each before building the date.

For 2024 and 13, the new exception has the parameter name month, the actual value 13, and a message saying that the month for the employee selection in year 2024 must be from 1 to 12. For year 0 and month 5 it names year instead and gives the range 1 to 9999, taken from DateTime.MinValue and DateTime.MaxValue. The exception type stays ArgumentOutOfRangeException, so a handler for that type still works. Every year and month that DateTime accepts today passes both checks and gives the same first day. If both are wrong, the year is reported, as it is checked first.

Two comments need to follow. The header says that each setter funnels into UpdateVisibleEmployees, which stays true but should now mention when the value is kept. The note about skipping unchanged values should explain that a text whose list could not be built is not stored, so that nobody moves the assignment back above the call. The constructor's first pass hands over the current field values, a blank text and no planning unit, and so filters exactly as before.

Tests should pin down the failure path first: a source sequence that throws on demand, a new search text, then checks that SearchFilter, VisibleEmployees and SelectedEmployeeItem are unchanged and that the same text works once the source recovers. The same case belongs to IdSelectedPlanningUnit. Beyond that I want an item without a label under a blank and a non-blank search, and months 0, 1, 12 and 13, with the parameter name and actual value asserted for the two that are rejected.

@@ -1,8 +1,9 @@
 /*
  * Holds the employee picker's state and recomputes the visible list whenever the search text or
  * the planning unit filter changes. The full list and the month bounds are fixed at construction,
- * and each setter funnels into UpdateVisibleEmployees. The parameterless constructor covers the
- * current month with no employees and no filtering pass.
+ * and each setter funnels into UpdateVisibleEmployees, keeping its new value only once the list has
+ * been built from it. A year or month that does not exist is rejected by name and value. The
+ * parameterless constructor covers the current month with no employees and no filtering pass.
  */
 using Zenrinia.Commons.Collections;
 using Zenrinia.Commons.Util;
@@ -35,13 +36,38 @@
         _allEmployees = allEmployees;
         // The month is taken as running from its first day to UtilDateTime.GetEndOfMonth of that
         // day.
-        _startPeriod = new DateTime(year, month, 1);
+        _startPeriod = GetStartOfPeriod(year, month);
         _endPeriod = UtilDateTime.GetEndOfMonth(_startPeriod);
 
         PlanningUnits = planningUnits!;
 
         // Runs the filters once so the list is filled before any setter is touched.
-        UpdateVisibleEmployees();
+        UpdateVisibleEmployees(_searchFilter, _idSelectedPlanningUnit);
+    }
+
+    /// <summary>
+    /// Returns the first day of the given month. A year or month that does not exist is reported
+    /// by argument name together with the value that was passed.
+    /// </summary>
+    private static DateTime GetStartOfPeriod(int year, int month)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(year),
+                year,
+                $"The year for the employee selection must be from {DateTime.MinValue.Year} to {DateTime.MaxValue.Year}.");
+        }
+
+        if (month < 1 || month > 12)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(month),
+                month,
+                $"The month for the employee selection in year {year} must be from 1 to 12.");
+        }
+
+        return new DateTime(year, month, 1);
     }
 
     #region FiltersAndComboSelections
@@ -52,14 +78,15 @@
         set
         {
             // Skipping unchanged values avoids rebuilding the list when a binding writes the same
-            // text back.
+            // text back. A text whose list could not be built is not stored, so writing it again
+            // runs the filters again.
             if (_searchFilter == value)
             {
                 return;
             }
 
+            UpdateVisibleEmployees(value, _idSelectedPlanningUnit);
             _searchFilter = value;
-            UpdateVisibleEmployees();
         }
     }
 
@@ -75,8 +102,9 @@
                 return;
             }
 
+            // Stored last, so a failed rebuild leaves the previous planning unit in place.
+            UpdateVisibleEmployees(_searchFilter, value);
             _idSelectedPlanningUnit = value;
-            UpdateVisibleEmployees();
         }
     }
 
@@ -84,22 +112,25 @@
 
     /// <summary>
     /// Shows the employees active in the period whose name contains the search text and, when a
-    /// planning unit is chosen, that belong to it. A selection no longer shown is cleared.
+    /// planning unit is chosen, that belong to it. A selection no longer shown is cleared. If the
+    /// list cannot be built, the exception reaches the caller and the list and the selection stay
+    /// as they were.
     /// </summary>
-    private void UpdateVisibleEmployees()
+    private void UpdateVisibleEmployees(string searchFilter, long? idSelectedPlanningUnit)
     {
         // Items whose tag is not an Employee2 pass the activity check but fail once a planning
         // unit is chosen, as do employees with no IdPlanningUnit. The filter text is trimmed but
-        // the label is not, so " ann " matches "Joanna" case-insensitively. ToArray materialises
-        // the result so the Contains check below does not re-run the query.
+        // the label is not, so " ann " matches "Joanna" case-insensitively. An item without a
+        // label matches no search text. ToArray materialises the result so the Contains check
+        // below does not re-run the query, and so any failure surfaces before the list is replaced.
         VisibleEmployees = _allEmployees
             .Where(o => o.Tag is not Gallerio.Zenrinia.DomainModel.Companies.Employee2 employee
                         || employee.IsCurrentlyActiveInPeriod(_startPeriod, _endPeriod))
-            .Where(o => string.IsNullOrWhiteSpace(_searchFilter)
-                        || o.Label.Contains(_searchFilter.Trim(), StringComparison.CurrentCultureIgnoreCase))
-            .Where(o => !_idSelectedPlanningUnit.HasValue
+            .Where(o => string.IsNullOrWhiteSpace(searchFilter)
+                        || o.Label?.Contains(searchFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) == true)
+            .Where(o => !idSelectedPlanningUnit.HasValue
                         || o.Tag is Gallerio.Zenrinia.DomainModel.Companies.Employee2 { IdPlanningUnit: { } idPlanningUnit }
-                        && idPlanningUnit == _idSelectedPlanningUnit.Value)
+                        && idPlanningUnit == idSelectedPlanningUnit.Value)
             .ToArray();
 
         // Clearing here makes the dialog's CanConfirm false until the user picks again.
